Resetting the bulk international payment detail screen leaves stale values on it. When the reset clears a raw value such as the receiver account, amount or reference ID, the display-only twin properties and flags that depend on it keep their old contents. The screen can therefore still show the previous payment's formatted amount, account number, status colour or reference section after the data behind them is gone. Clearing a value should also clear whatever is shown for it, and the reference-ID visibility flag should follow the reference ID. Callers that set both values explicitly must behave as today.

This view model is mostly plain storage. Each setter assigns the backing field and raises a notification, and nothing ties one property to another. The comments say so openly. The raw and display forms are separate, "so callers set both". IsReferenceIDNotEmpty is "not derived from ReferenceID", so both must be set together. That works for the fill path, where the page sets the properties it shows, mostly from the transaction data. It fails for the clear path.

The reset path clears the raw side and forgets the twins. It sets AmountInNumber, ReceiverAccountNumber, InstructionStatusColor, InstructionProcessingStatus, ReferenceID and several others to null. The fill path sets AmountInNumberToShow and IsReferenceIDNotEmpty. The reset sets neither of those back. After a reset, the formatted amount from the previous transaction is probably still bound on the screen. IsReferenceIDNotEmpty also stays true, so the reference block stays visible with an empty ReferenceID. The cause is that the dependency between each pair lives only in comments. Every caller has to remember it on every path, and the reset path does not.

I want to fix this where the dependency is defined, in the setters. I do not want to chase every reset site in the views. The comments in this class already name the pairs, so the knowledge is local. If the setters own it, any future reset or partial refill gets it for free.

I considered making every display property a computed getter of its raw property. That does not work here. AmountInNumberToShow is built in the view with a thousands-separator helper and a currency suffix taken from another field. ReceiverAccountNumberToShow may be masked. Nothing in this class knows those formats, and the class comment on amounts says formatting happens before assignment. So I only fix the case that needs no formatting knowledge. When a raw value becomes null or empty, there is nothing to show, so its display twin is cleared to the same value. A non-empty raw value leaves the display twin alone, exactly as today, because only the caller knows how to format it.

For the reference ID the derivation is exact and needs no formatting. The caller computes IsReferenceIDNotEmpty as !string.IsNullOrEmpty of the reference value, so the ReferenceID setter can do the same thing with its own value. I keep IsReferenceIDNotEmpty publicly settable, because the page assigns it directly and that line must keep compiling. If the page sets the flag after ReferenceID, its explicit value still wins, and it computes the same answer anyway. If it sets the flag before ReferenceID, the setter recomputes the same answer from the same data. Either order gives what the page gets today on the fill path.

The status pairs follow the same pattern. TransactionSStatusColor belongs to TransactionStatusDisplay, and InstructionStatusColor belongs to InstructionProcessingStatus. A colour with no status text is meaningless, so clearing the status text also clears its colour. Setting a non-empty status leaves the colour untouched, because the colour is chosen elsewhere. The reset already nulls InstructionStatusColor itself, so the new rule is redundant there but harmless. It covers the transaction-status colour, which that reset does not clear in the lines I know of.

I am deliberately leaving the supporting-document trio alone, even though IsSupportingDocuemnt looks like the same kind of flag. The page sets IsSupportingDocuemnt to true and then assigns SupportingDocument from the document dictionary. If I derived the flag from SupportingDocument and that lookup ever yielded an empty string, the flag would flip to false. That would change what the page gets today. Without knowing that contract, I keep that flag caller-owned.

The approve, revert and decline flags are also out of scope. Which statuses allow which actions is business logic this class does not hold. Guessing at it would be riskier than the stale-text problem I am fixing.

Here is an example with the amount. Today, the page sets AmountInNumberToShow to "1,250.00 USD". The reset then sets AmountInNumber to null, and AmountInNumberToShow keeps "1,250.00 USD". With the new setter, the same null assignment also sets AmountInNumberToShow to null and raises "AmountInNumberToShow", so the label empties. If instead AmountInNumber is set to "1250", the display twin stays "1,250.00 USD" under both versions.

Here is an example with the reference. Today, ReferenceID = "TRX-77" leaves IsReferenceIDNotEmpty at its default of false unless the page also sets it. Later, ReferenceID = null leaves it true if it had been set. With the new setter, ReferenceID = "TRX-77" gives true and ReferenceID = null gives false. Each assignment notifies both "ReferenceID" and "IsReferenceIDNotEmpty".

One edge case is order. A caller could set a display twin first and then assign an empty raw value, expecting the twin to survive. The fill path in the page sets AmountInNumberToShow from transaction data. It probably never follows that by setting AmountInNumber to an empty string, but that still has to be checked against the rest of the views. A second edge case is null versus empty. I pass the raw value straight through, so null clears to null and "" clears to "". Both bind as blank text.

The extra notifications are cheap. Setting a property that is already null raises one more change event, and setters here already notify on every assignment regardless of value.

Some comments become false and need mending. The class header says the command wiring is the only behaviour beyond storage. The raw and display comment says setting one leaves its pair unchanged. The IsReferenceIDNotEmpty comment says it is not derived from ReferenceID. I rewrite each one to state the new rule and its limit: empty clears, non-empty leaves the twin alone, and the flag can still be overridden.

A test should pin down five things. First, setting each raw property to null or empty clears its twin and raises the twin's notification. Second, setting a non-empty raw value leaves a previously assigned twin untouched. Third, ReferenceID drives IsReferenceIDNotEmpty both ways. Fourth, an explicit IsReferenceIDNotEmpty assignment after ReferenceID is kept. Fifth, clearing TransactionStatusDisplay and InstructionProcessingStatus clears their colours while non-empty statuses leave them alone.

@@ -3,9 +3,11 @@
  * properties that a page fills and binds to, plus the supporting-document, schedule and batch
  * lists it shows. Each setter stores the value and then raises a change notification under a
  * hard-coded name, so the view refreshes on every assignment, even when the value is unchanged.
- * The constructor sets the header text and wires EntryTappedCommand to ProcessKeyTapped, which is
- * the only behaviour beyond storage. BatchPaymentModel is a plain per-row record with no change
- * notification.
+ * The constructor sets the header text and wires EntryTappedCommand to ProcessKeyTapped. Beyond
+ * storage, the only other behaviour is that clearing a raw value (receiver account, amount,
+ * receiving amount, transaction or instruction status) also clears the display property that
+ * depends on it, and setting ReferenceID recomputes IsReferenceIDNotEmpty, so a reset screen
+ * shows nothing stale. BatchPaymentModel is a plain per-row record with no change notification.
  */
 using LorvaVel.Corporate.Views.UserControls;
 using LorvaVel.Shared;
@@ -186,7 +188,9 @@
 		/// <summary>
 		/// Raw and display forms are separate properties: ReceiverAccountNumber and
 		/// ReceiverAccountNumberToShow, AmountInNumber and AmountInNumberToShow, ReceivingAmount
-		/// and ReceivingAmountToShow. Setting one leaves its pair unchanged, so callers set both.
+		/// and ReceivingAmountToShow. Setting a raw value to null or empty also clears its display
+		/// form, so a cleared screen shows no stale figure. Any other raw value leaves the display
+		/// form unchanged, because nothing here formats it, so callers still set both.
 		/// </summary>
 		string _receiverAccountNumber;
 		public string ReceiverAccountNumber
@@ -196,6 +200,11 @@
 			{
 				_receiverAccountNumber = value;
 				OnPropertyChanged("ReceiverAccountNumber");
+				// An empty raw value has nothing to display; clear the display form with it.
+				if (string.IsNullOrEmpty(value))
+				{
+					ReceiverAccountNumberToShow = value;
+				}
 			}
 		}
 		string _receiverAccountNumberToShow;
@@ -220,6 +229,10 @@
 			{
 				_amountInNumber = value;
 				OnPropertyChanged("AmountInNumber");
+				if (string.IsNullOrEmpty(value))
+				{
+					AmountInNumberToShow = value;
+				}
 			}
 		}
 		string _amountInNumberToShow;
@@ -260,6 +273,10 @@
 			{
 				_receivingAmount = value;
 				OnPropertyChanged("ReceivingAmount");
+				if (string.IsNullOrEmpty(value))
+				{
+					ReceivingAmountToShow = value;
+				}
 			}
 		}
 		string _receivingAmountToShow;
@@ -391,8 +408,9 @@
 		}
 
 		/// <summary>
-		/// Not derived from ReferenceID. Assigning ReferenceID leaves this flag as it was, so both
-		/// must be set together.
+		/// Recomputed whenever ReferenceID is assigned: true for a non-empty reference, false for
+		/// null or empty. It can still be set directly afterwards, and that value is kept until
+		/// ReferenceID is assigned again.
 		/// </summary>
 		bool _IsReferenceIDNotEmpty;
 		public bool IsReferenceIDNotEmpty
@@ -412,6 +430,8 @@
 			{
 				_ReferenceID = value;
 				OnPropertyChanged("ReferenceID");
+				// Keep the visibility flag in step, so clearing the reference hides its section.
+				IsReferenceIDNotEmpty = !string.IsNullOrEmpty(value);
 			}
 		}
 		string _StatementType;
@@ -471,6 +491,11 @@
 			}
 		}
 		string _TransactionStatusDisplay;
+		/// <summary>
+		/// Clearing a status text to null or empty also clears its colour (TransactionSStatusColor
+		/// here, InstructionStatusColor for InstructionProcessingStatus). A non-empty status leaves
+		/// the colour as the caller set it.
+		/// </summary>
 		public string TransactionStatusDisplay
 		{
 			get { return _TransactionStatusDisplay; }
@@ -478,6 +503,10 @@
 			{
 				_TransactionStatusDisplay = value;
 				OnPropertyChanged("TransactionStatusDisplay");
+				if (string.IsNullOrEmpty(value))
+				{
+					TransactionSStatusColor = value;
+				}
 			}
 		}
 		string _InstructionProcessingStatus;
@@ -488,6 +517,10 @@
 			{
 				_InstructionProcessingStatus = value;
 				OnPropertyChanged("InstructionProcessingStatus");
+				if (string.IsNullOrEmpty(value))
+				{
+					InstructionStatusColor = value;
+				}
 			}
 		}
 		string _InstructionStatusColor;
